Every update of a PlayMeCategPlayMe row writes all three columns, even when only its position changed. Saving a new No from an object loaded a while ago therefore also puts back the old PlayMeID and PlayMeCategID. Callers that only renumber rows need a way to ask, per object, for an update that writes No alone. Objects that don't ask must update exactly as today, and their serialized form must not change.

UpdateCommandSetText always returns DefaultUpdateSetQuery, which assigns PlayMeID, PlayMeCategID and No together. That suits a row that is edited as a whole, but renumbering touches only No. If the object was loaded before someone else moved the row to another category, saving the new position writes the old PlayMeCategID back. The program joins PlayMeCategPlayMe to PlayMeCateg on that very column, so the row would quietly turn up under its former category again.

I want the choice to sit on the instance, with a default that keeps today's text. Changing DefaultUpdateSetQuery itself is no answer: it is a static shared by every instance, so one caller's renumbering would shorten everybody's updates. A subclass with a different text would work, but PlayMeCategPlayMe_Ex already derives from this class, and a caller holding one of those objects could not use it. Working out which columns have changed would need remembered original values, far more machinery than this need justifies. A boolean UpdateNoOnly, read by UpdateCommandSetText, with a second SET text beside the existing one, is enough.

Take an object whose No goes from 3 to 4 while its category Guid is stale. Under the present lines the SET text is "PlayMeID = @PlayMeID, PlayMeCategID = @PlayMeCategID, No = @No", so the stale Guid is written along with the 4. With UpdateNoOnly set to true the text is "No = @No" and both Guid columns keep whatever the database holds. With the option left at false, the same object still yields the three-column text. The price is that a Guid changed on an object with the option set is not saved by that update, so the property's comment has to say so.

The option is not row data, and the class must not start storing it. The property therefore carries XmlIgnore and its field NonSerialized, which keeps it out of both serialized forms and means a deserialized object starts with false. It also makes no property change calls, since no column value changes. The insert text still needs all three values and ignores the option. The parameter list can stay complete: SQL Server accepts a text command that is given parameters it does not mention, so @PlayMeID and @PlayMeCategID merely go unused. The opening comment about keeping the lists in step needs a word on the shorter text, and the remark that every update rewrites all three columns needs limiting to the default text.

A test should pin the exact SET text for a new object, for one with the option on, and for one where it is switched off again, and should check that a second instance is unaffected. A round trip through XML should show no extra element. What I still have to check is that the base class reads UpdateCommandSetText afresh for each update and builds its WHERE clause independently of this text; both are probably so.

@@ -4,7 +4,8 @@
  * property setter writes its field between a SendPropertyChanging call and a SendPropertyChanged
  * call, while InternalCopy writes the fields directly without either. The insert text and the SET
  * text name the same @-parameters that BuildDataParams creates and UpdateDataParameters fills, so
- * the three lists must stay in step. The copy and comparison overloads that take the concrete type
+ * the three lists must stay in step; with UpdateNoOnly set, the SET text names @No alone. The copy
+ * and comparison overloads that take the concrete type
  * or PersistentObject all end in the versions that take IPlayMeCategPlayMe.
  */
 namespace BririLor
@@ -99,7 +100,12 @@
 		/// </summary>
 		public override string UpdateCommandSetText
 		{
-			get { return DefaultUpdateSetQuery; }
+			get
+			{
+				// Read from the instance each time, so the option can be switched between updates.
+				if (this.UpdateNoOnly) return DefaultUpdateNoSetQuery;
+				return DefaultUpdateSetQuery;
+			}
 		}
 
 		/// <summary>
@@ -108,10 +114,30 @@
 		/// </summary>
 		protected static string DefaultInsertQuery = "Insert into PlayMeCategPlayMe ( PlayMeID, PlayMeCategID, No) Values ( @PlayMeID, @PlayMeCategID, @No )";
 		/// <summary>
-		/// Holds only the SET assignments, with no WHERE clause, and every update rewrites all
-		/// three columns, both Guid columns included.
+		/// Holds only the SET assignments, with no WHERE clause. An update that uses this text
+		/// rewrites all three columns, both Guid columns included.
 		/// </summary>
 		protected static string DefaultUpdateSetQuery = "PlayMeID = @PlayMeID, PlayMeCategID = @PlayMeCategID, No = @No";
+		/// <summary>
+		/// The SET assignment used while UpdateNoOnly is true; @PlayMeID and @PlayMeCategID then
+		/// go unused in the SET part.
+		/// </summary>
+		protected static string DefaultUpdateNoSetQuery = "No = @No";
+
+		[NonSerialized]
+		private bool _p_updatenoonly;
+		/// <summary>
+		/// Gets or sets whether an update of this object writes the No column alone. The default
+		/// is false, which writes all three columns. While it is true, a changed _PlayMeID or
+		/// _PlayMeCategID is not saved by an update; inserts are not affected.
+		/// </summary>
+		[XmlIgnore]
+		public virtual bool UpdateNoOnly
+		{
+			// Not a column value, so it is left out of serialization and makes no change calls.
+			get { return this._p_updatenoonly; }
+			set { this._p_updatenoonly = value; }
+		}
 
 		#endregion SQL SnippetS
 
